The support inspection type applet spells out the full Street namespace in every moniker and applet name it supplies. Three of its component monikers are also written out twice: once where they are returned as properties and again where they are registered with the default components. Nothing at compile time ties these copies together, so a rename or a typo can leave the registered component and the returned moniker disagreeing. Please have the namespace and each shared moniker stated only once in this class. Every returned name, registered component, alias and registration order must stay exactly as it is today.

The class is essentially a table of strings. Four properties return monikers, eight more return applet type names, and SetDefaultValues registers four components in CompList. All sixteen strings begin with the same Street namespace prefix, typed out in full each time. On top of that, the observation, severity and type monikers each appear twice: once in m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV or m_MON_SERVINSPTYPE, and once more as the first argument of a CompList.Add call.

The second kind of repetition is the one that worries me. If someone renames the severity class and updates only m_MON_SERVINSPTYPESEV, the code still compiles, but CompList still registers the old name under "ServInspTypeSev". The comment on the applet names already warns that a rename is not caught at compile time, and having two copies to keep in step makes that worse. The repeated prefix is a milder problem: it is long enough that a wrong letter in one line is easy to miss, and it hides the only part of each line that differs, the class name.

I want one private constant, SUP_NS, for the prefix with its trailing dot, and three more, SUP_MON_OBS, SUP_MON_SEV and SUP_MON_TYPE, for the monikers used in both roles. The properties and the registrations then read the same constants. The other names are used once each here, so they only need SUP_NS in front of the class name. That covers the index moniker, the eight applet names and the SUPServiceInspectionTypeComp component. Giving those their own constants would add indirection without removing any copy.

The obvious shorter route is to pass the m_MON_ properties straight to CompList.Add. I decide against it because they are protected overrides in a class that is not sealed. A derived class that overrides one of them gets the literal registered today, whereas with the property it would get its own value registered instead. I doubt such a class exists, but a tidy-up should not depend on that. Building names from typeof is also tempting, since it would catch renames, but it needs every named class to be reachable from this assembly, which would have to be checked first. Plain constants need no such assumption.

For a concrete case, m_MON_SERVINSPTYPE returns the Street prefix followed by SUPServiceInspectionType, and SetDefaultValues registers that same text with "ServiceInspType". Afterwards both come from SUP_MON_TYPE, which is SUP_NS plus "SUPServiceInspectionType", so the characters are identical. Likewise m_APP_SERVINSPTYPECOMPINFO yields the prefix followed by SUPServiceInspCompInfoApplet under either form. The trailing dot is the detail to get right: it belongs to SUP_NS, so no class name may start with one, and none may be joined without it.

Concatenating constants is resolved by the compiler, so there is no run-time cost and no initialisation order to consider. That matters if the base class happens to call SetDefaultValues during construction, because the constants are available even then. The base call still runs first, its Result is still returned, and the four components go in with the same aliases in the same order. The index moniker is not registered today, and I leave it that way, since adding it would change behaviour. The comment above the applet names says each string must match a class name, so it should now speak of the part after the prefix; its warning about renames still holds.

A test should compare all twelve string properties with their full literal values, written out in the test rather than assembled from a prefix, so that a mistake in SUP_NS cannot hide. It should also check that SetDefaultValues adds the four expected moniker and alias pairs after the base defaults. The properties are protected, so a small derived class in the test project would probably be needed to read them.

@@ -14,33 +14,41 @@
 	/// </summary>
 	public class SUPInspectionTypeApplet : AssetInspectionTypeApplet
 	{
+		// Namespace prefix, with its trailing dot, of every support moniker and applet name below.
+		private const string SUP_NS       = "Welririx.AssetManagement.Street.";
+
+		// Monikers that are both returned by a property and registered in SetDefaultValues.
+		private const string SUP_MON_OBS  = SUP_NS + "SUPServiceInspectionTypeObservation";
+		private const string SUP_MON_SEV  = SUP_NS + "SUPServiceInspectionTypeObSeverity";
+		private const string SUP_MON_TYPE = SUP_NS + "SUPServiceInspectionType";
+
 		// Overridden Properties
 		protected override int    m_AssetType            { get { return ((int)ASMParameterInfo.AssetTypeKeys.Support); } }
 
 		/// <summary>
 		/// Support monikers for type observations, severities, types and indexes.
 		/// </summary>
-		protected override string m_MON_SERVINSPTYPEOBS  { get { return "Welririx.AssetManagement.Street.SUPServiceInspectionTypeObservation"; } }
-		protected override string m_MON_SERVINSPTYPESEV  { get { return "Welririx.AssetManagement.Street.SUPServiceInspectionTypeObSeverity";  } }
-		protected override string m_MON_SERVINSPTYPE     { get { return "Welririx.AssetManagement.Street.SUPServiceInspectionType";        } }
-		protected override string m_MON_SERVINSPTYPENDX  { get { return "Welririx.AssetManagement.Street.SUPServiceInspectionTypeIndex";       } }
+		protected override string m_MON_SERVINSPTYPEOBS  { get { return SUP_MON_OBS;  } }
+		protected override string m_MON_SERVINSPTYPESEV  { get { return SUP_MON_SEV;  } }
+		protected override string m_MON_SERVINSPTYPE     { get { return SUP_MON_TYPE; } }
+		protected override string m_MON_SERVINSPTYPENDX  { get { return SUP_NS + "SUPServiceInspectionTypeIndex"; } }
 		
 		/// <summary>
-		/// Full type names of support applets in this namespace; each string must match a class
-		/// name exactly, because a rename is not caught at compile time.
+		/// Full type names of support applets in this namespace; the part after SUP_NS must match
+		/// a class name exactly, because a rename is not caught at compile time.
 		/// </summary>
-		protected override string m_APP_SERVINSPINFO     { get { return "Welririx.AssetManagement.Street.SUPServiceInspTypeInfoApplet"; } }
-		protected override string m_APP_SERVINSPTYPEINFO { get { return "Welririx.AssetManagement.Street.SUPServInspTypeDetailApplet"; }  }
-		protected override string m_APP_SERVINSPTYPENDXINFO  { get { return "Welririx.AssetManagement.Street.SUPServiceInspIndexInfoApplet"; }  }
+		protected override string m_APP_SERVINSPINFO     { get { return SUP_NS + "SUPServiceInspTypeInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEINFO { get { return SUP_NS + "SUPServInspTypeDetailApplet"; }  }
+		protected override string m_APP_SERVINSPTYPENDXINFO  { get { return SUP_NS + "SUPServiceInspIndexInfoApplet"; }  }
 		/// <summary>
 		/// Maps to SUPServiceTypeDetailPageApplet, which in turn names
 		/// SUPCreateServiceTypeDetailApplet for creating details.
 		/// </summary>
-		protected override string m_APP_SERVINSPTYPEDETAIL   { get { return "Welririx.AssetManagement.Street.SUPServiceTypeDetailPageApplet"; } }
-		protected override string m_APP_SERVINSPTYPEOBSINFO  { get { return "Welririx.AssetManagement.Street.SUPServiceInspTypeObsInfoApplet"; }  }
-		protected override string m_APP_SERVINSPTYPEOBSDETAIL  { get { return "Welririx.AssetManagement.Street.SUPServiceInspTypeObsDetailApplet"; } }
-		protected override string m_APP_SERVINSPTYPESEVINFO { get { return "Welririx.AssetManagement.Street.SUPServiceInspTypeObsSevInfoApplet"; }  }
-		protected override string m_APP_SERVINSPTYPECOMPINFO { get { return "Welririx.AssetManagement.Street.SUPServiceInspCompInfoApplet"; } }
+		protected override string m_APP_SERVINSPTYPEDETAIL   { get { return SUP_NS + "SUPServiceTypeDetailPageApplet"; } }
+		protected override string m_APP_SERVINSPTYPEOBSINFO  { get { return SUP_NS + "SUPServiceInspTypeObsInfoApplet"; }  }
+		protected override string m_APP_SERVINSPTYPEOBSDETAIL  { get { return SUP_NS + "SUPServiceInspTypeObsDetailApplet"; } }
+		protected override string m_APP_SERVINSPTYPESEVINFO { get { return SUP_NS + "SUPServiceInspTypeObsSevInfoApplet"; }  }
+		protected override string m_APP_SERVINSPTYPECOMPINFO { get { return SUP_NS + "SUPServiceInspCompInfoApplet"; } }
 
 		// Overridden Methods
 		protected override Result SetDefaultValues()
@@ -48,12 +56,12 @@
 			// Base defaults come first, and their Result is returned unchanged.
 			Result result = base.SetDefaultValues();
 
-			CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionTypeObservation",  "ServInspTypeObs"  );
-			CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionTypeObSeverity",  "ServInspTypeSev"  );
-			CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionType",     "ServiceInspType"  );
+			CompList.Add(SUP_MON_OBS,  "ServInspTypeObs"  );
+			CompList.Add(SUP_MON_SEV,  "ServInspTypeSev"  );
+			CompList.Add(SUP_MON_TYPE, "ServiceInspType"  );
 			// This is the same component-type link moniker that SUPCompTypeSearchApplet returns as
 			// its inspection-type-component moniker.
-			CompList.Add("Welririx.AssetManagement.Street.SUPServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(SUP_NS + "SUPServiceInspectionTypeComp", "ServInspTypeComp");
 			
 			return result;
 		}
